An endpoint whose headers or address do not follow the expected layout currently stops configuration loading with a bare index or format exception. This happens when a SpecificAddress header has fewer than two headers after it, when an address path has only one segment, and when RequestAppDirectory is followed by nothing or by something other than true or false. Nothing in the failure says which endpoint is wrong or why. These cases should fail with the standard .NET configuration error, naming the endpoint, its contract and the rule it breaks, plus the config file position when known. Endpoints accepted today must keep giving the same values.

The initialisation code reads positional data out of an endpoint: header names when the first header is SpecificAddress, path segments otherwise, and a further header name after RequestAppDirectory. In each case it checks at most that the first header exists and has the right name, then indexes straight into what should follow. The existing comments even admit it, saying that fewer than three headers throws and that any other text makes bool.Parse throw. So bad input is already refused, but only by accident and in a form that is no help to whoever wrote the configuration.

Take an endpoint with the two headers SpecificAddress and Sales_2. Today ApplicationName is set to "Sales_2", then reading index 2 raises an ArgumentOutOfRangeException that talks about an index. With the new check the count of 2 is below 3, so a ConfigurationErrorsException is raised before anything is assigned in that branch, saying that the application name and the deployment group must follow and that the endpoint declares 2 headers.

The address branch has the same shape. For a path of "/Sales_2", Split gives two words, an empty one and "Sales_2", so words[2] raises an IndexOutOfRangeException. Under the new lines a length below 3 is refused with the offending path in the message. "/Sales_2/Group1" gives three words and goes through exactly as before. I quote the path rather than the whole address because the path is the part that breaks the rule.

A trailing slash needs a decision. "/Sales_2/" splits into three words, the last one empty, so today it gives an empty group name and no exception. ClientConfigurationCallback uses DeploymentGroupName as a dictionary key, and an empty string is a legal key, so such a configuration may well load at present. Refusing it would break something that is accepted now, so I keep the bound on the number of words and do not test for empty ones. A comment beside the check records this so that nobody tightens it by mistake.

For RequestAppDirectory there are two ways to go wrong: no second header, which fails on the index, and a name such as "yes", which gives a FormatException. Both break one rule, so one condition covers them, with the count tested first so that the index is safe. bool.TryParse accepts the same spellings as bool.Parse, so "true" and "False" still give the same values. I considered treating an unreadable value as false, but that would silently ignore a setting somebody wrote on purpose, so an error is the better answer.

For the exception type, ConfigurationErrorsException says what is actually wrong and can carry a file name and line number, which the element's ElementInformation supplies. An element built in code has no such source, and the message then simply stands without a position. InvalidOperationException would need no new using directive but would lose that location. The three checks share one private method that puts the endpoint name and contract in front of the reason; the contract matters because an endpoint name can be left empty. The type belongs to the same configuration library that ChannelEndpointElement is built on, so I expect no new reference to be needed.

Callers do notice the different exception type. ClientConfigurationCallback constructs these objects while loading deployment groups, and the error leaves the constructor just as the old ones did. Whether anything further up catches the index or format exceptions specifically still has to be checked, though it is unlikely that code depends on them. An endpoint with no address at all is a separate matter: UriBuilder refuses it before my check is reached, and I leave that alone.

Tests should pin the refused cases: SpecificAddress with one and with two headers, a path of "/Sales_2", RequestAppDirectory alone, and RequestAppDirectory followed by "yes". Each should expect ConfigurationErrorsException with the endpoint name in the message. On the accepted side, three headers after the pattern, "/Sales_2/Group1", "/Sales_2/" with its empty group, and both boolean values should give the same properties as now.

@@ -1,5 +1,6 @@
 using Lanlavik.ServiceModel.Activation;
 using System;
+using System.Configuration;
 using System.Globalization;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -106,9 +107,17 @@
             IsServiceManager = string.Equals(endpoint.Contract, typeof(IServiceManager).FullName, StringComparison.OrdinalIgnoreCase);
 
             // A SpecificAddress header is expected at index 0, followed by the application name at
-            // 1 and the deployment group at 2; fewer than three headers throws here.
+            // 1 and the deployment group at 2; fewer than three headers is reported as a
+            // configuration error.
             if (endpoint.Headers.Headers.Count > 0 && string.Equals(endpoint.Headers.Headers[0].Name, "SpecificAddress", StringComparison.Ordinal))
             {
+                if (endpoint.Headers.Headers.Count < 3)
+                {
+                    throw CreateInvalidEndpointException(string.Format(CultureInfo.InvariantCulture,
+                        "a SpecificAddress header must be followed by the application name and the deployment group, but the endpoint declares {0} header(s).",
+                        endpoint.Headers.Headers.Count));
+                }
+
                 ApplicationName = endpoint.Headers.Headers[1].Name;
                 DeploymentGroupName = endpoint.Headers.Headers[2].Name;
                 // L'accès direct ne nécessite aucun host
@@ -122,6 +131,15 @@
                 // "/Sales_2/Group1" gives application "Sales_2" and group "Group1".
                 var uriBuilder = new UriBuilder(endpoint.Address);
                 var words = uriBuilder.Path.Split('/');
+                // The leading slash gives an empty first word, so two segments make three words.
+                // A trailing slash ("/Sales_2/") still counts as an empty group name.
+                if (words.Length < 3)
+                {
+                    throw CreateInvalidEndpointException(string.Format(CultureInfo.InvariantCulture,
+                        "the address path '{0}' must have the form '/application/group'.",
+                        uriBuilder.Path));
+                }
+
                 ApplicationName = words[1];
                 DeploymentGroupName = words[2];
             }
@@ -140,13 +158,33 @@
                 ApplicationVersion = string.Empty;
             }
 
-            // Expects the header at index 1 to hold "true" or "false"; any other text makes
-            // bool.Parse throw.
+            // Expects the header at index 1 to hold "true" or "false"; a missing header or any
+            // other text is reported as a configuration error.
             if (endpoint.Headers.Headers.Count > 0 && string.Equals(endpoint.Headers.Headers[0].Name, "RequestAppDirectory", StringComparison.Ordinal))
             {
-                RequestAppDirectory = bool.Parse(endpoint.Headers.Headers[1].Name);
+                bool requestAppDirectory;
+                if (endpoint.Headers.Headers.Count < 2 || !bool.TryParse(endpoint.Headers.Headers[1].Name, out requestAppDirectory))
+                {
+                    throw CreateInvalidEndpointException("a RequestAppDirectory header must be followed by a header named 'true' or 'false'.");
+                }
+
+                RequestAppDirectory = requestAppDirectory;
                 endpoint.Headers.Headers = new AddressHeaderCollection();
             }
+        }
+
+        /// <summary>
+        /// Construit l'exception signalant un endpoint mal configuré
+        /// </summary>
+        /// <param name="reason">règle non respectée</param>
+        /// <returns>exception à lever</returns>
+        private ConfigurationErrorsException CreateInvalidEndpointException(string reason)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "Invalid endpoint '{0}' (contract '{1}'): {2}",
+                _endpointElement.Name, _endpointElement.Contract, reason);
+            var elementInformation = _endpointElement.ElementInformation;
+
+            return new ConfigurationErrorsException(message, elementInformation.Source, elementInformation.LineNumber);
         }
 
         /// <summary>
